FinalizeBuild gets slower than it should as the catalog grows: every protocol tuple is compared with all the aggregates formed so far, so build time rises roughly with the square of the tuple count. The rule that gives an aggregate its companion DTC method is also written out twice, and the DTC method itself is spelled out three times, so the copies can drift apart.

Rework the merging stage so that a tuple only meets aggregates it could belong to, and state the DTC rule once. The resulting protocols, aggregates, their order, method ids and log messages must stay exactly as they are.

The merging stage takes each resolved protocol and looks for an aggregate that already represents the same vehicle, ECU and MCU. It does so with a foreach over the whole of AggregatedProtocolsList, testing brand, model, model-year-engine, engine and ECU ids plus the MCU, and stopping at the first hit. When there is no hit, it walks the entire list before concluding that a new aggregate is needed.

The miss is the expensive case, and a catalog of many vehicles probably produces it often. If 10,000 tuples each form their own aggregate, the first visits none and the last visits 9,999, which adds up to 49,995,000 visits. Doubling the tuples roughly quadruples that. Nothing about the result needs this work, because an aggregate for a different brand or ECU can never match.

The second problem sits in the same stage. When a method carries both the clear-DTC and read-DTC operations, the aggregate receives a companion method named DTC unless it has one already. That test, the scan for an existing DTC method, the construction and the two catch clauses appear once in the branch that creates an aggregate and again in the branch that extends one. The generic DTC step further down builds the same method a third time, differing only in the Id and in where it reads the MCU.

I group aggregates in a dictionary keyed on the five ids, with a small list of aggregates under each key. A tuple fetches the list for its ids and compares only the MCU within it. In the 10,000-tuple example, where every tuple has different ids, each one does a single dictionary lookup and scans an empty list, so the quadratic term goes away.

A dictionary keyed on all six fields would be the obvious alternative. I prefer to keep the MCU out of the key, because today it is compared with the == operator, while a tuple key would compare it through default equality. For a plain string the two agree, but I would be relying on the type for no real gain. The lists stay short anyway, since they hold only the MCU variants of one engine and ECU on one vehicle.

The index is a local variable of the build, not a field. Callers clear Protocols, Ecus and Brands on this object from outside, and an index that outlived the build could go on holding entries those calls are meant to drop. It also has no use once the tuples are merged: the generic step simply walks AggregatedProtocolsList in order. A fresh index also fits the reused list, which is emptied before merging starts.

Order matters to the selection screens, which take AggregatedProtocolsList as it comes. I keep that list as the ordered result and add each new aggregate both to it and to the list under its ids, at the same point. The sequence therefore remains the order in which combinations first appear. First match also means the same as before: a second aggregate with the same ids and MCU is never created once one has been found, so there is at most one candidate to return.

Failures while creating an aggregate need care. If the constructor or the first AddProtocol throws, control jumps to the catch clauses and the aggregate never reaches AggregatedProtocolsList. Registering it in the index right after the list Add gives the index the same property. The failed tuple leaves at most an empty list under its ids, and the next tuple with those ids finds nothing there and tries to create an aggregate again, exactly as it does now.

For the DTC rule, one helper checks the two operations, returns if a DTC method is already there, and otherwise builds and adds the companion. It catches the same two exception types as the present blocks and nothing wider. That is important because the two call sites differ around it: in the creating branch any other exception falls to the outer catch and the aggregate is dropped, while in the extending branch it travels out of the build. Both outcomes remain, since the helper is called from the same positions.

A second helper builds the DTC method from an Id and an aggregate, and the companion rule and the generic step both use it. The companion currently takes its Mcu from the source method, whereas the generic one takes it from the aggregate. Reading it from the aggregate in both cases gives the same value: the aggregate is constructed with that method's Mcu, or was found precisely because the two are equal. If the constructor altered the value, today's search would already fail to match. Each method still gets its own Operations dictionary around the shared DtcGenericOperation2.

Take three tuples with brand 1, model 2, year-engine 12, engine 3 and ECU 7. The first has method 5, "Read", on MCU "X" with both DTC operations; the second has method 6, "Write", on "X" without them; the third has method 8, "Read", on "Y". Today the first creates an aggregate with Read and a DTC method of Id 5, the second scans the list and adds Write, and the third fails on the MCU and creates another aggregate. With the index, the first finds an empty list, the second finds one candidate whose MCU matches, and the third finds one whose MCU does not. The two aggregates, their methods and the DTC Id of 5 come out the same.

Now put 9,000 unrelated aggregates in front of those tuples. Today the second one passes over all 9,000 before it reaches its match, and the third passes over 9,001 only to find none. With the index, each of them still compares exactly one MCU. The other edge worth keeping is a repeated method: when the extending branch skips "Read" because its name and subtitle are already present, the DTC rule still runs afterwards, so a repeated method that carries both DTC operations can still bring the companion.

The log calls in the catch clauses pass the exception text as an argument without a placeholder in the message, so it probably never reaches the formatted output. I carry those calls over as they stand, since the output is supposed to stay the same and their wording is a separate question. The comments that describe the inner DTC block and the shared operation do have to change, because they would otherwise refer to code that has moved.

A test should build a small catalog and pin the order of AggregatedProtocolsList, the method names and ids in each aggregate, and the order of Protocols. It should include two MCUs under identical ids, tuples of one aggregate separated by unrelated ones, and a DTC-capable method arriving both as the first and as a later method. It should also check that the companion DTC appears in the aggregate but not in Protocols, while the generic DTC appears in both. I would leave timing out of the assertions; a large generated catalog is enough to confirm by hand that the build grows in proportion.

@@ -3,7 +3,8 @@
  * methods, plus a flat list of protocol id tuples. FinalizeBuild first copies each dictionary key
  * into its element's Id. It then resolves every tuple into an ATProtocol and groups protocols that
  * share vehicle, ECU and MCU into AggregatedProtocol entries, adding synthetic DTC methods along
- * the way. After that it attaches generic Datalog and DTC protocols to the aggregates that
+ * the way; an index on their ids, kept only for the build, finds the aggregate a tuple belongs
+ * to. After that it attaches generic Datalog and DTC protocols to the aggregates that
  * qualify. The static generic ids are taken from SpecificEcusId once per process and reused by
  * every later build, and GetProtocol searches the Protocols list that this build fills.
  */
@@ -77,8 +78,8 @@
             Description = DtcGenericSubtitle
         };
         /// <summary>
-        /// One shared instance is placed in the Operations map of every synthetic DTC method built
-        /// below, so any change to it is seen by all of them.
+        /// One shared instance is placed in the Operations map of every method that CreateDtcMethod
+        /// builds, companion or generic, so any change to it is seen by all of them.
         /// </summary>
         private readonly static ATOperation DtcGenericOperation2 = new ATOperation()
         {
@@ -267,6 +268,11 @@
                 // Replaced with a new list on each build that has protocols.
                 Protocols = new List<ATProtocol>();
 
+                // Aggregates grouped by their five ids, so that a tuple is compared only with the
+                // aggregates it could belong to. Needed only while the tuples are being merged;
+                // AggregatedProtocolsList remains the ordered result.
+                var aggregatesByIds = new Dictionary<(int BrandId, int ModelId, int ModelYearEngineId, int EngineId, int EcuId), List<AggregatedProtocol>>();
+
                 // Each tuple becomes one ATProtocol in Protocols, then is merged into a matching
                 // aggregate or starts a new one.
                 foreach (ProtocolInputData protocolId in this.ProtocolIds)
@@ -291,24 +297,17 @@
 						protocolUniqueKeys.Add((protocol.Ecu.Id, protocolId.ModelYearEngineId));
 					}
 
-					// Search for already compiled protocols.
-					AggregatedProtocol currentAggregatedProtocol = null;
-                    // Linear search with all six fields as the key; for example, two tuples that
-                    // share brand, model, year-engine, engine, ECU and MCU but carry methods
-                    // "Read" and "Write" end up in one aggregate holding both methods.
-                    foreach (AggregatedProtocol aggProtocol in this.AggregatedProtocolsList)
-                    {
-                        if (aggProtocol.Brand.Id == protocol.Brand.Id &&
-                            aggProtocol.Model.Id == protocol.Model.Id &&
-                            aggProtocol.ModelYearEngineId == protocol.ModelYearEngineId &&
-                            aggProtocol.Engine.Id == protocol.Engine.Id &&
-                            aggProtocol.Ecu.Id == protocol.Ecu.Id &&
-                            aggProtocol.Mcu == protocol.Method.Mcu)
-                        {
-                            currentAggregatedProtocol = aggProtocol;
-                            break;
-                        }
-                    }
+                    // Search for already compiled protocols.
+                    // The five ids select the candidates and the MCU decides among them; for
+                    // example, two tuples that share brand, model, year-engine, engine, ECU and MCU
+                    // but carry methods "Read" and "Write" end up in one aggregate holding both.
+                    var aggregateIds = (protocol.Brand.Id, protocol.Model.Id, protocol.ModelYearEngineId, protocol.Engine.Id, protocol.Ecu.Id);
+                    if (!aggregatesByIds.TryGetValue(aggregateIds, out List<AggregatedProtocol> sameIdsAggregates))
+                    {
+                        sameIdsAggregates = new List<AggregatedProtocol>();
+                        aggregatesByIds.Add(aggregateIds, sameIdsAggregates);
+                    }
+                    AggregatedProtocol currentAggregatedProtocol = FindAggregate(sameIdsAggregates, protocol);
 
                     // If search failed, create a new compiled protocol.
                     if (currentAggregatedProtocol == null)
@@ -322,65 +321,12 @@
                             currentAggregatedProtocol.AddProtocol(protocol);
 
                             //If DTC not exist add it
-                            if (protocol.Method.Operations.ContainsKey(ATMethod.CLEAR_DTC_OPERATION) && protocol.Method.Operations.ContainsKey(ATMethod.READ_DTC_OPERATION))
-                            {
-                                // A method that has both clear-DTC and read-DTC operations gets a
-                                // companion method named "DTC" in the aggregate, unless one with
-                                // that name is already present.
-                                bool hasDTCMethod = false;
-                                foreach (var aggMethod in currentAggregatedProtocol.Methods)
-                                {
-                                    if (aggMethod.Name.Equals(DTC_METHOD_NAME))
-                                    {
-                                        hasDTCMethod = true;
-                                    }
-                                }
-                                if (hasDTCMethod == false)
-                                {
-                                    try
-                                    {
-                                        // Synthetic DTC method reusing the source method's Id and
-                                        // Mcu; its only operation is the shared
-                                        // DtcGenericOperation2.
-                                        ATMethod DtcMethod = new ATMethod()
-                                        {
-                                            Id = protocol.Method.Id,
-                                            Name = DTC_METHOD_NAME,
-                                            Mcu = protocol.Method.Mcu,
-                                            Picto = "DTC",
-                                            Difficulty = 0,
-                                            Subtitle = string.Empty,
-                                            Beta = false,
-                                            VoltageSource = ATMethod.NO_VOLTAGE_SOURCE,
-                                            ChecksumsCorrection = false,
-                                            CreateBackup = false,
-                                            HasHelp = false,
-                                            IsBlinkingHelp = false,
-                                            Operations = new Dictionary<string, ATOperation>
-                                            {
-                                                { DTC_OPERATION_NAME, DtcGenericOperation2 }
-                                            }
-                                        };
-
-                                        // This synthetic protocol goes into the aggregate only,
-                                        // not into Protocols, so GetProtocol will not return it.
-                                        currentAggregatedProtocol.AddProtocol(new ATProtocol(protocol.Brand, protocol.Model, protocol.Engine, protocol.Ecu, DtcMethod, protocol.ModelYearEngineId, protocol.HasEcuLocation, protocol.HasObdLocation, protocol.Tags));
-
-                                    }
-                                    catch (AggregatedProtocolAlreadyInitializedException iEx)
-                                    {
-                                        logger.Error("Could not add first method to a new aggregated protocol. Exception message: ", iEx.Message);
-                                    }
-                                    catch (AlreadyAddedMethodException mEx)
-                                    {
-                                        logger.Error("A procedure with the same name has been already added. Exception message: ", mEx.Message);
-                                    }
-                                }
-
-                            }
-
-                            // Add new aggregated protocol.
+                            AddDtcCompanion(currentAggregatedProtocol, protocol);
+
+                            // Add new aggregated protocol, and let the next tuples with the same
+                            // ids find it.
                             this.AggregatedProtocolsList.Add(currentAggregatedProtocol);
+                            sameIdsAggregates.Add(currentAggregatedProtocol);
                         }
                         catch (AggregatedProtocolAlreadyInitializedException iEx)
                         {
@@ -393,8 +339,8 @@
                         catch (Exception gEx)
                         {
                             // If the constructor or the first AddProtocol throws, execution skips
-                            // the Add above, so the tuple produces no aggregate; failures in the
-                            // inner DTC block are caught there and leave the aggregate added.
+                            // both Add calls above, so the tuple produces no aggregate; the two
+                            // exceptions that AddDtcCompanion catches leave the aggregate added.
                             logger.Error(gEx.Message);
                         }
                     }
@@ -438,54 +384,7 @@
                         // Runs whether or not the method itself was added, so an aggregate can
                         // gain a DTC method from a protocol whose own method was skipped as a
                         // duplicate.
-                        if (protocol.Method.Operations.ContainsKey(ATMethod.CLEAR_DTC_OPERATION) && protocol.Method.Operations.ContainsKey(ATMethod.READ_DTC_OPERATION))
-                        {
-                            bool hasDTCMethod = false;
-                            foreach (var aggMethod in currentAggregatedProtocol.Methods)
-                            {
-                                if (aggMethod.Name.Equals(DTC_METHOD_NAME))
-                                {
-                                    hasDTCMethod = true;
-                                }
-                            }
-                            if (hasDTCMethod == false)
-                            {
-                                try
-                                {
-                                    ATMethod DtcMethod = new ATMethod()
-                                    {
-                                        Id = protocol.Method.Id,
-                                        Name = DTC_METHOD_NAME,
-                                        Mcu = protocol.Method.Mcu,
-                                        Picto = "DTC",
-                                        Difficulty = 0,
-                                        Subtitle = string.Empty,
-                                        Beta = false,
-                                        VoltageSource = ATMethod.NO_VOLTAGE_SOURCE,
-                                        ChecksumsCorrection = false,
-                                        CreateBackup = false,
-                                        HasHelp = false,
-                                        IsBlinkingHelp = false,
-                                        Operations = new Dictionary<string, ATOperation>
-                                        {
-                                            { DTC_OPERATION_NAME, DtcGenericOperation2 }
-                                        }
-                                    };
-                                    // As in the new-aggregate branch, the synthetic protocol is
-                                    // added to the aggregate only.
-                                    currentAggregatedProtocol.AddProtocol(new ATProtocol(protocol.Brand, protocol.Model, protocol.Engine, protocol.Ecu, DtcMethod, protocol.ModelYearEngineId, protocol.HasEcuLocation, protocol.HasObdLocation, protocol.Tags));
-
-                                }
-                                catch (AggregatedProtocolAlreadyInitializedException iEx)
-                                {
-                                    logger.Error("Could not add first method to a new aggregated protocol. Exception message: ", iEx.Message);
-                                }
-                                catch (AlreadyAddedMethodException mEx)
-                                {
-                                    logger.Error("A procedure with the same name has been already added. Exception message: ", mEx.Message);
-                                }
-                            }
-                        }
+                        AddDtcCompanion(currentAggregatedProtocol, protocol);
                     }
                 }
 
@@ -571,25 +470,7 @@
                     {
                         // Added when the aggregate reports no DTC and its ECU id is not in
                         // DtcGenericExcludedEcus; there is no vehicle-type or TCU filter for DTC.
-                        ATMethod DtcGenericMethod = new ATMethod()
-                        {
-                            Id = GENERIC_DTC_ECU_ID,
-                            Name = DTC_METHOD_NAME,
-                            Mcu = aggProtocol.Mcu,
-                            Picto = "DTC",
-                            Difficulty = 0,
-                            Subtitle = string.Empty,
-                            Beta = false,
-                            VoltageSource = ATMethod.NO_VOLTAGE_SOURCE,
-                            ChecksumsCorrection = false,
-                            CreateBackup = false,
-                            HasHelp = false,
-                            IsBlinkingHelp = false,
-                            Operations = new Dictionary<string, ATOperation>
-                                {
-                                    { DTC_OPERATION_NAME, DtcGenericOperation2 }
-                                }
-                        };
+                        ATMethod DtcGenericMethod = CreateDtcMethod(GENERIC_DTC_ECU_ID, aggProtocol);
 
                         // Method Id is GENERIC_DTC_ECU_ID, which is how GetProtocol can look up
                         // this generic DTC entry.
@@ -610,6 +491,89 @@
             this.isReady = true;
         }
 
+        /// <summary>
+        /// Returns the candidate whose MCU equals the one of the protocol's method, or null. The
+        /// candidates must already share brand, model, model-year-engine, engine and ECU ids with
+        /// the protocol.
+        /// </summary>
+        private static AggregatedProtocol FindAggregate(List<AggregatedProtocol> sameIdsAggregates, ATProtocol protocol)
+        {
+            foreach (AggregatedProtocol aggProtocol in sameIdsAggregates)
+            {
+                if (aggProtocol.Mcu == protocol.Method.Mcu)
+                {
+                    return aggProtocol;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A method that has both clear-DTC and read-DTC operations gets a companion method named
+        /// "DTC" in the aggregate, unless one with that name is already present.
+        /// </summary>
+        private static void AddDtcCompanion(AggregatedProtocol aggProtocol, ATProtocol protocol)
+        {
+            if (!(protocol.Method.Operations.ContainsKey(ATMethod.CLEAR_DTC_OPERATION) && protocol.Method.Operations.ContainsKey(ATMethod.READ_DTC_OPERATION)))
+            {
+                return;
+            }
+
+            foreach (var aggMethod in aggProtocol.Methods)
+            {
+                if (aggMethod.Name.Equals(DTC_METHOD_NAME))
+                {
+                    return;
+                }
+            }
+
+            // Only the two exceptions below are handled here; any other one is left to the caller.
+            try
+            {
+                // The companion reuses the Id of the source method.
+                ATMethod DtcMethod = CreateDtcMethod(protocol.Method.Id, aggProtocol);
+
+                // This synthetic protocol goes into the aggregate only, not into Protocols, so
+                // GetProtocol will not return it.
+                aggProtocol.AddProtocol(new ATProtocol(protocol.Brand, protocol.Model, protocol.Engine, protocol.Ecu, DtcMethod, protocol.ModelYearEngineId, protocol.HasEcuLocation, protocol.HasObdLocation, protocol.Tags));
+            }
+            catch (AggregatedProtocolAlreadyInitializedException iEx)
+            {
+                logger.Error("Could not add first method to a new aggregated protocol. Exception message: ", iEx.Message);
+            }
+            catch (AlreadyAddedMethodException mEx)
+            {
+                logger.Error("A procedure with the same name has been already added. Exception message: ", mEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a DTC method for the MCU of the given aggregate; its only operation is the shared
+        /// DtcGenericOperation2.
+        /// </summary>
+        private static ATMethod CreateDtcMethod(int methodId, AggregatedProtocol aggProtocol)
+        {
+            return new ATMethod()
+            {
+                Id = methodId,
+                Name = DTC_METHOD_NAME,
+                Mcu = aggProtocol.Mcu,
+                Picto = "DTC",
+                Difficulty = 0,
+                Subtitle = string.Empty,
+                Beta = false,
+                VoltageSource = ATMethod.NO_VOLTAGE_SOURCE,
+                ChecksumsCorrection = false,
+                CreateBackup = false,
+                HasHelp = false,
+                IsBlinkingHelp = false,
+                Operations = new Dictionary<string, ATOperation>
+                {
+                    { DTC_OPERATION_NAME, DtcGenericOperation2 }
+                }
+            };
+        }
+
         // Return true when at least two values in the input collection are duplicated.
         // Otherwise returns false.
         // It is based on a Any() method overload taking a closure as an argument.
